The temperature report in voices2 keeps its spoken city names in an eleven-case switch that repeats the same two statements for every point. That is about 170 lines of near-identical code. Every case has to pair each name with the right KionTalk index and follow the point order of IPI and of the summary report. Adding, removing or reordering a point means hand-editing long runs of look-alike lines, and a slipped index would go unnoticed.

I want each region's spoken names kept as one ordered list, with the report built by walking that list. The spoken text must stay exactly the same for every InfoFlag, including values outside 1 to 11.

Today voices2 starts a StringBuilder with a fixed intro. It then switches on ScreenDraw.InfoFlag and appends the fixed sign-off. Each of the eleven cases appends a spoken city name followed by KionTalk for that point's index. The indexes count up from 0 in steps of one, with no gaps. The only differences between the cases are the names themselves and how many there are.

The cost of this shape is that the region's data is hidden in code. The pairing between a name and its index is written out by hand for every point. In the nationwide case that means fourteen pairs, down to KionTalk(13,ref IPI). A comment inside that case reminds the reader that the index order must match the order GetTelop uses in voices. Nothing enforces that order, though, and the length of each case is never stated anywhere in voices2.

The counts per region are 14, 6, 6, 8, 5, 4, 6, 5, 4, 7 and 6 for InfoFlag 1 through 11. In voices2, those counts are only implicit in how many lines each case happens to have.

The natural shape is a table. I want one row per region, each row an ordered array of the spoken names. voices2 then picks the row for the current InfoFlag and loops over it, appending names[i] and then KionTalk(i,ref IPI). The index now comes from the loop, so a name can no longer be paired with the wrong point. The order of the report is simply the order of the row.

The rows have different lengths, so a jagged string[][] fits better than a rectangular array. A rectangular array would need padding and a separate count. I index the table by InfoFlag minus one, so InfoFlag 1 lands on row 0. The values are contiguous from 1 to 11, so a dictionary would add nothing but lookup noise. I keep the table as a private static readonly field next to voices2, so it is built once per process instead of on every call. readonly only guards the reference, not the inner arrays, but the field is private and only voices2 reads it.

I looked at whether the same table could also drive voices, since the comments in both methods say the two must stay in step. It cannot, at least not without changing what voices says. The summary report uses different spoken forms for the same places, such as /わっか'/な'いしでわ、/ against わっかな'いしの、, and とーきょーでわ、 against とーきょ'ーとの、. The nationwide branch of voices also ends its lines differently per city. A shared table would need several strings per point, and rewriting voices is a separate and much larger piece of work. For now the table's doc comment states that each row must keep the point order of IPI and of the matching branch in voices. That keeps the coupling written down in one place rather than scattered over eleven cases.

The spoken text must not change at all, so I copy every name character for character from the cases into the rows, apostrophes included. The island entries of region 11 (くめじま'の、, みなみだいとうじま'の、, みやこじま'の、, いしがきじま'の、) keep their form without し. I move the comment noting that onto that row. Region 1 reuses names that also appear in other regions, such as あさひかわ'しの、 and なは'しの、. I repeat them in each row rather than sharing strings, because the rows must read exactly as the old cases did.

The out-of-range behaviour must also stay the same. Before, an InfoFlag outside 1 to 11 hit no case, so the script was the intro followed directly by the sign-off. With the table, I only walk a row when the flag is at least 1 and at most KionPointNames.Length. Otherwise I append nothing between the intro and the sign-off. InfoFlag 0, 12 or a negative value therefore still produces "。。。つずいて'、/か'くちのさいこー、さいてーき'おんをおつたえします。" immediately followed by "い'じょー、てんきよ'ほーを+おつたえしま'した。". That text is still played on hMeKI at speed 100.

I read ScreenDraw.InfoFlag once into a local with var. The switch also evaluated it once, and this keeps the bound check and the index on the same value. var also leaves the code independent of the exact integer type the field is declared with. That type is probably int, given the literal comparisons elsewhere. The subtraction and the comparison against Length work for any of the integer types a switch on 1 to 11 would accept.

Take InfoFlag 6 as an example. Before, the script was the intro, then しずおか'しの、 with KionTalk(0), なごや'しの、 with KionTalk(1), ぎふ'しの、 with KionTalk(2), つ'しの、 with KionTalk(3), then the sign-off. After, row 5 holds those four names in that order. The loop runs i from 0 to 3 and appends exactly the same sequence.

Suppose point 2 has a high of 12 and a low of -2. The ぎふ'しの、 segment continues with さいこーき'おん、<NUMK VAL= 12>ど、さいてーき'おん、まいなす'<NUMK VAL= 2>どでしょー。。 in both versions, because KionTalk itself is untouched.

The call order inside voices2 is also unchanged. For each point the name is appended first and then KionTalk(i) runs. If GetPointInfo throws for some index, it does so at the same point in the sequence as before, and the partial script is local and discarded either way.

The comment above the old switch said the intro and the sign-off sit outside the switch. That statement becomes false, so I restate it in terms of a flag that has no row. The per-case comments about GetPointInfo order and matching point counts move to the table's documentation. KionTalk's closing remark, that voices2 appends its builder right after the matching city name, remains true as it stands. The call from the form, voices2(this.IPI, this.Handle, 5, 2), and the test call with IntPtr.Zero keep the same signature and get the same text handed to Func_Play.

A test should pin the full script that voices2 hands to Func_Play for every InfoFlag from 1 to 11 and for at least one out-of-range value. The existing test probably captures that text through the play delegate already. It should also check that the row lengths are 14, 6, 6, 8, 5, 4, 6, 5, 4, 7 and 6. That way, a later edit to the table that drops or duplicates a point fails loudly, instead of silently shifting every later city onto the wrong temperatures.

@@ -613,6 +613,41 @@
         }
 
         /// <summary>
+        /// Spoken city names for the temperature report, one row per InfoFlag region, with region 1
+        /// at row 0. The name at position i is followed by KionTalk(i), so each row must keep the
+        /// point order of IPI and of the matching branch in voices.
+        /// </summary>
+        private static readonly string[][] KionPointNames = new string[][]
+        {
+            // InfoFlag 1, nationwide, fourteen points.
+            new string[] { "あさひかわ'しの、", "さっぽろ'しの、", "あきた'しの、", "せんだい'しの、", "とーきょ'ーとの、",
+                           "にーがた'しの、", "ながの'しの、", "なごや'しの、", "おーさか'しの、", "ひろしま'しの、",
+                           "こーち'しの、", "ふくおか'しの、", "かごしま'しの、", "なは'しの、" },
+            // InfoFlag 2, six points.
+            new string[] { "わっかな'いしの、", "あさひかわ'しの、", "あばしり'しの、", "さっぽろ'しの、", "はこだて'しの、", "くしろ'しの、" },
+            // InfoFlag 3, six points.
+            new string[] { "あおもり'しの、", "もりおか'しの、", "あきた'しの、", "せんだい'しの、", "やまがた'しの、", "ふくしま'しの、" },
+            // InfoFlag 4, eight points.
+            new string[] { "まえばし'しの、", "うつのみや'しの、", "みと'しの、", "さいたま'しの、",
+                           "ちば'しの、", "とーきょ'ーとの、", "よこはま'しの、", "こーふ'しの、" },
+            // InfoFlag 5, five points.
+            new string[] { "にーがた'しの、", "ながの'しの、", "とやま'しの、", "かなざわ'しの、", "ふくい'しの、" },
+            // InfoFlag 6, four points.
+            new string[] { "しずおか'しの、", "なごや'しの、", "ぎふ'しの、", "つ'しの、" },
+            // InfoFlag 7, six points.
+            new string[] { "ひこね'しの、", "きょーと'しの、", "なら'しの、", "おーさか'しの、", "こーべ'しの、", "わかやま'しの、" },
+            // InfoFlag 8, five points.
+            new string[] { "とっとり'しの、", "おかやま'しの、", "まつえ'しの、", "ひろしま'しの、", "やまぐち'しの、" },
+            // InfoFlag 9, four points.
+            new string[] { "たかまつ'しの、", "とくしま'しの、", "まつやま'しの、", "こーち'しの、" },
+            // InfoFlag 10, seven points.
+            new string[] { "ふくおか'しの、", "おーいた'しの、", "みやざき'しの、", "さが'しの、",
+                           "くまもと'しの、", "ながさき'しの、", "かごしま'しの、" },
+            // InfoFlag 11, six points; as in voices, the island entries end in 'の without し.
+            new string[] { "なは'しの、", "なご'しの、", "くめじま'の、", "みなみだいとうじま'の、", "みやこじま'の、", "いしがきじま'の、" },
+        };
+
+        /// <summary>
         /// Reads the high and low temperature of each point in the InfoFlag region, between a fixed
         /// intro and sign-off, then plays the script on hMeKI at speed 100.
         /// </summary>
@@ -622,179 +657,19 @@
             // one.
             StringBuilder se = new StringBuilder();
             se.Append("。。。つずいて'、/か'くちのさいこー、さいてーき'おんをおつたえします。");
-            // The intro and the sign-off are appended outside the switch, so an InfoFlag outside 1
-            // to 11 still speaks both with no points between them.
-            switch (ScreenDraw.InfoFlag) 
-            {
-                // Each case appends a spoken city name followed by KionTalk for that index, with
-                // the same point counts and order as the matching branch in voices.
-                case 1:
-                    se.Append("あさひかわ'しの、");
-                    // Reads GetPointInfo(0), so the index order here must match the order GetTelop
-                    // uses in voices.
-                    se.Append(KionTalk(0,ref IPI));
-                    se.Append("さっぽろ'しの、");
-                    se.Append(KionTalk(1,ref IPI));
-                    se.Append("あきた'しの、");
-                    se.Append(KionTalk(2,ref IPI));
-                    se.Append("せんだい'しの、");
-                    se.Append(KionTalk(3,ref IPI));
-                    se.Append("とーきょ'ーとの、");
-                    se.Append(KionTalk(4,ref IPI));
-                    se.Append("にーがた'しの、");
-                    se.Append(KionTalk(5,ref IPI));
-                    se.Append("ながの'しの、");
-                    se.Append(KionTalk(6,ref IPI));
-                    se.Append("なごや'しの、");
-                    se.Append(KionTalk(7,ref IPI));
-                    se.Append("おーさか'しの、");
-                    se.Append(KionTalk(8,ref IPI));
-                    se.Append("ひろしま'しの、");
-                    se.Append(KionTalk(9,ref IPI));
-                    se.Append("こーち'しの、");
-                    se.Append(KionTalk(10,ref IPI));
-                    se.Append("ふくおか'しの、");
-                    se.Append(KionTalk(11,ref IPI));
-                    se.Append("かごしま'しの、");
-                    se.Append(KionTalk(12,ref IPI));
-                    se.Append("なは'しの、");
-                    se.Append(KionTalk(13,ref IPI));
-                    break;
-                case 2:
-                    se.Append("わっかな'いしの、");
-                    se.Append(KionTalk(0,ref IPI));
-                    se.Append("あさひかわ'しの、");
-                    se.Append(KionTalk(1,ref IPI));
-                    se.Append("あばしり'しの、");
-                    se.Append(KionTalk(2,ref IPI));
-                    se.Append("さっぽろ'しの、");
-                    se.Append(KionTalk(3,ref IPI));
-                    se.Append("はこだて'しの、");
-                    se.Append(KionTalk(4,ref IPI));
-                    se.Append("くしろ'しの、");
-                    se.Append(KionTalk(5,ref IPI));
-                    break;
-                case 3:
-                    se.Append("あおもり'しの、");
-                    se.Append(KionTalk(0,ref IPI));
-                    se.Append("もりおか'しの、");
-                    se.Append(KionTalk(1,ref IPI));
-                    se.Append("あきた'しの、");
-                    se.Append(KionTalk(2,ref IPI));
-                    se.Append("せんだい'しの、");
-                    se.Append(KionTalk(3,ref IPI));
-                    se.Append("やまがた'しの、");
-                    se.Append(KionTalk(4,ref IPI));
-                    se.Append("ふくしま'しの、");
-                    se.Append(KionTalk(5,ref IPI));
-                    break;
-                case 4:
-                    se.Append("まえばし'しの、");
-                    se.Append(KionTalk(0,ref IPI));
-                    se.Append("うつのみや'しの、");
-                    se.Append(KionTalk(1,ref IPI));
-                    se.Append("みと'しの、");
-                    se.Append(KionTalk(2,ref IPI));
-                    se.Append("さいたま'しの、");
-                    se.Append(KionTalk(3,ref IPI));
-                    se.Append("ちば'しの、");
-                    se.Append(KionTalk(4,ref IPI));
-                    se.Append("とーきょ'ーとの、");
-                    se.Append(KionTalk(5,ref IPI));
-                    se.Append("よこはま'しの、");
-                    se.Append(KionTalk(6,ref IPI));
-                    se.Append("こーふ'しの、");
-                    se.Append(KionTalk(7,ref IPI));
-                    break;
-                case 5:
-                    se.Append("にーがた'しの、");
-                    se.Append(KionTalk(0,ref IPI));
-                    se.Append("ながの'しの、");
-                    se.Append(KionTalk(1,ref IPI));
-                    se.Append("とやま'しの、");
-                    se.Append(KionTalk(2,ref IPI));
-                    se.Append("かなざわ'しの、");
-                    se.Append(KionTalk(3,ref IPI));
-                    se.Append("ふくい'しの、");
-                    se.Append(KionTalk(4,ref IPI));
-                    break;
-                case 6:
-                    se.Append("しずおか'しの、");
-                    se.Append(KionTalk(0,ref IPI));
-                    se.Append("なごや'しの、");
-                    se.Append(KionTalk(1,ref IPI));
-                    se.Append("ぎふ'しの、");
-                    se.Append(KionTalk(2,ref IPI));
-                    se.Append("つ'しの、");
-                    se.Append(KionTalk(3,ref IPI));
-                    break;
-                case 7:
-                    se.Append("ひこね'しの、");
-                    se.Append(KionTalk(0,ref IPI));
-                    se.Append("きょーと'しの、");
-                    se.Append(KionTalk(1,ref IPI));
-                    se.Append("なら'しの、");
-                    se.Append(KionTalk(2,ref IPI));
-                    se.Append("おーさか'しの、");
-                    se.Append(KionTalk(3,ref IPI));
-                    se.Append("こーべ'しの、");
-                    se.Append(KionTalk(4,ref IPI));
-                    se.Append("わかやま'しの、");
-                    se.Append(KionTalk(5,ref IPI));
-                    break;
-                case 8:
-                    se.Append("とっとり'しの、");
-                    se.Append(KionTalk(0,ref IPI));
-                    se.Append("おかやま'しの、");
-                    se.Append(KionTalk(1,ref IPI));
-                    se.Append("まつえ'しの、");
-                    se.Append(KionTalk(2,ref IPI));
-                    se.Append("ひろしま'しの、");
-                    se.Append(KionTalk(3,ref IPI));
-                    se.Append("やまぐち'しの、");
-                    se.Append(KionTalk(4,ref IPI));
-                    break;
-                case 9:
-                    se.Append("たかまつ'しの、");
-                    se.Append(KionTalk(0,ref IPI));
-                    se.Append("とくしま'しの、");
-                    se.Append(KionTalk(1,ref IPI));
-                    se.Append("まつやま'しの、");
-                    se.Append(KionTalk(2,ref IPI));
-                    se.Append("こーち'しの、");
-                    se.Append(KionTalk(3,ref IPI));
-                    break;
-                case 10:
-                    se.Append("ふくおか'しの、");
-                    se.Append(KionTalk(0,ref IPI));
-                    se.Append("おーいた'しの、");
-                    se.Append(KionTalk(1,ref IPI));
-                    se.Append("みやざき'しの、");
-                    se.Append(KionTalk(2,ref IPI));
-                    se.Append("さが'しの、");
-                    se.Append(KionTalk(3,ref IPI));
-                    se.Append("くまもと'しの、");
-                    se.Append(KionTalk(4,ref IPI));
-                    se.Append("ながさき'しの、");
-                    se.Append(KionTalk(5,ref IPI));
-                    se.Append("かごしま'しの、");
-                    se.Append(KionTalk(6,ref IPI));
-                    break;
-                // As in voices, the island entries end in 'の without し.
-                case 11:
-                    se.Append("なは'しの、");
-                    se.Append(KionTalk(0,ref IPI));
-                    se.Append("なご'しの、");
-                    se.Append(KionTalk(1,ref IPI));
-                    se.Append("くめじま'の、");
-                    se.Append(KionTalk(2,ref IPI));
-                    se.Append("みなみだいとうじま'の、");
-                    se.Append(KionTalk(3,ref IPI));
-                    se.Append("みやこじま'の、");
-                    se.Append(KionTalk(4,ref IPI));
-                    se.Append("いしがきじま'の、");
-                    se.Append(KionTalk(5,ref IPI));
-                    break;
+            // InfoFlag is read once; an InfoFlag outside 1 to 11 has no row in KionPointNames, so
+            // the intro and the sign-off are still spoken with no points between them.
+            var flag = ScreenDraw.InfoFlag;
+            if (flag >= 1 && flag <= KionPointNames.Length)
+            {
+                // Each spoken city name is followed by KionTalk for the same position, so the
+                // point read is always the one at that name's index in the row.
+                string[] names = KionPointNames[flag - 1];
+                for (int i = 0; i < names.Length; i++)
+                {
+                    se.Append(names[i]);
+                    se.Append(KionTalk(i,ref IPI));
+                }
             }
             se.Append("い'じょー、てんきよ'ほーを+おつたえしま'した。");
             // ToString(0, Length) returns the whole buffer, the same text as ToString().
